On the two-tone settings page, timings entered under "User Define" are lost as soon as the user looks at another tone table. Choosing, say, "GE" and then returning to "User Define" fills the controls from the preset table, and Save then stores those values over the user's own. Returning to "User Define" should bring back the timings last held under that entry, including the signal detect wait time and the hidden pretime. This should last for as long as the same row is bound, and nothing should carry over to another row. Named presets should behave as they do today.

The selector handler treats every entry alike. It takes the selected value as a string, finds a row of m_tabTwoToneTable, and assigns eleven columns of that row to the numeric controls. "User Define" is the entry with value "0", and the only special thing about it is that isEnable becomes true, so the nine preset timings can be edited. Where the numbers come from is no different: they are read from the table row, and whatever the controls held a moment earlier is overwritten.

For a named preset that is exactly right, because its timings are fixed by the table. For "User Define" it is wrong, because there the controls are where the user's own numbers live until Save copies them into m_r. A user who only wants to compare with another tone table picks it, looks, picks "User Define" again, and is left with the table's values. Nothing on the page signals the loss, and pressing Save makes it permanent in the bound row.

Take a bound row with FreqSetID 0 and Tone1TxDuration 1200, and suppose the table row with ID 0 holds 1000. After init(DataRow) the control shows 1200, since the row's own values are assigned after the selection. Choosing "GE" loads the row with ID 2. Going back to "User Define" under the present lines loads 1000, and Save writes 1000 into m_r. With the new lines the 1200 is set aside when "GE" is chosen, comes back on return, and Save writes 1200 again.

The second case is a row bound with a named preset. With FreqSetID 2 the user picks "User Define" for the first time, and there are no earlier timings of theirs, so the table row is still the sensible starting point and stays so. They then type 750 into the first gap, look at "Reach" and come back. Today the 750 is replaced by the table's figure; with the change it is 750 again.

To do this the handler needs to know which entry the controls currently reflect, because by the time SelectedValueChanged runs the selector already reports the new one. I keep that in m_shownTableID. If it equals the "User Define" value on entry to the handler, the controls still hold the user's numbers and this is the last moment to read them. Only after that is the field moved on to the new value, and it moves before any control is assigned. If a malformed preset column throws halfway through loading, the half-filled controls are then not mistaken for user timings later.

For the storage I use a detached row made by m_tabTwoToneTable.NewRow(). The handler already reads all eleven columns from rows of that table, so the shape is guaranteed to fit, and the guard at the top of the handler ensures the table is loaded. The row is never added to the table, so the lookup by ID cannot find it and the presets stay as loaded. A dictionary of column names would also work, but it would need its own reading and writing code next to the code for rows.

Using a row lets the same two operations serve everywhere. Today the list of controls and columns is written out for reading in the handler, again for reading in init(DataRow), and once for writing in Save. Setting values aside would add a further copy of the writing list. I put the reading list in loadTimings and the writing list in storeTimings, and let the handler, the binding and Save all go through them. A timing forgotten in one of several copies would be an easy way to get a partial restore, and this removes that risk.

One tempting shortcut is to leave the controls alone whenever "User Define" is selected. It fails because the other preset has already overwritten them by then, so the user would get the last viewed preset's numbers. Another is to reload from m_r on return. That recovers saved values but still loses anything typed since, and when the bound row uses a named preset it would present that preset's figures as user-defined ones. Writing to m_r on every selection is worse, since it would change the row before Save is called.

Binding needs care because the page may be given one row after another. init(DataRow) sets SelectedValue, which normally raises the handler while the controls still show the previous row. Without a reset the handler would set aside the previous row's timings and could offer them to the new one. So both the kept row and m_shownTableID are cleared before the selection is made. During that selection the handler finds nothing to keep and nothing to restore, and loads the table row as it does now, after which the bound row's own values win.

There is a quieter case in the same method. If the new row has the same FreqSetID as the entry already selected, assigning SelectedValue does not change the selection, and the event is probably not raised at all. m_shownTableID would then stay null, and two "User Define" rows bound in succession would leave the second unprotected. I therefore set it explicitly from the row's FreqSetID once the timings are loaded. A stored code that matches no entry is harmless, as it never equals "0".

The handler may also run again while "User Define" remains selected, for instance if the combo control refreshes its binding. Because the values are set aside whenever the controls hold user timings, regardless of the new value, such a call stores and reloads the same numbers. The present lines would reset them to the table's.

All eleven timings are kept, not just the nine that get locked. The signal detect wait time is overwritten by each preset as well, and the pretime is hidden yet still saved, so a user could not even notice that it had changed. Restoring them together means a round trip through other presets leaves Save writing what it would have written without the detour. Values are rounded with Convert.ToInt32 in the same way Save does, and since they come out of the controls they are within the controls' ranges when they go back in.

The "0" code now matters in the selector list, in the unlocking and in the keeping of timings, so I give it one name, USER_DEFINE_ID, with the same value. What Save stores in FreqSetID is unaffected. The kept timings live only in the page, so after saving with a named preset and binding the row again, "User Define" starts from the table; the row has a single set of timing columns and I do not want to touch the stored format. Elsewhere in the program ProtocolList calls set_default and the detail report, and neither signature changes.

A test should bind a row with FreqSetID 0 and timings that differ from the table, switch to another entry and back, call Save, and expect all eleven columns unchanged, pretime included. A second should start from a named preset, check that the first visit to "User Define" gives the table's values, then type a value, leave, return and find it. A third should bind two "User Define" rows in turn, with a detour on each, and check that neither sees the other's numbers. Saving while a named preset is selected should still write that preset's timings.

@@ -2,9 +2,10 @@
  * Edits one row of two-tone signaling settings through a page of numeric controls and a tone-table
  * selector. init() loads the preset table and fills the selector, init(DataRow) then binds a row,
  * and picking a preset copies that preset's timings into the controls and locks them unless the
- * "User Define" entry is chosen. Save writes the control values back into the bound row, and
- * tabProtocolSetting_DetailReport fills report rows from a signaling row. The bound row and the
- * lazily loaded preset table are the state these members share.
+ * "User Define" entry is chosen. Going back to "User Define" restores the timings last held under
+ * it for the bound row. Save writes the control values back into the bound row, and
+ * tabProtocolSetting_DetailReport fills report rows from a signaling row. The bound row, the
+ * lazily loaded preset table and the kept user timings are the state these members share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// </summary>
         DataTable m_tabTwoToneTable = null;
         /// <summary>
+        /// Value of the "User Define" entry in the selector and its code in FreqSetID.
+        /// </summary>
+        private const string USER_DEFINE_ID = "0";
+        /// <summary>
+        /// Timings last held under "User Define" for the bound row, in a detached row shaped like
+        /// the preset table; null until that entry has been left once since the row was bound.
+        /// </summary>
+        private DataRow m_userTimings = null;
+        /// <summary>
+        /// Value of the entry whose timings the controls hold now. The selector already reports
+        /// the new entry when its event is raised, so the previous one is remembered here.
+        /// </summary>
+        private string m_shownTableID = null;
+        /// <summary>
         /// Wires the selector's SelectedValueChanged after InitializeComponent, because the combo
         /// control only exists once the designer code has run.
         /// </summary>
@@ -40,8 +55,46 @@
             this.comboBoxControl_2ToneTable.SettingComboBox.SelectedValueChanged += ValueComboBox_SelectedValueChanged;
         }
         /// <summary>
-        /// Copies the chosen preset's timings into the controls, sets which controls can be edited,
-        /// and records each preset value as the control's DefaultText.
+        /// Copies the eleven timings of a preset row, a signaling row or the kept user timings into
+        /// the controls. Convert.ToInt32 throws on a DBNull column, so every listed column must
+        /// hold a value, and that value must lie in the range the designer gives its control.
+        /// </summary>
+        private void loadTimings(DataRow r)
+        {
+            numbericUpDownControl_Tone1Duration.NumericUpDown.Value = Convert.ToInt32(r["Tone1TxDuration"]);
+            numbericUpDownControl_Gap1Duration.NumericUpDown.Value = Convert.ToInt32(r["Gap1TxDuration"]);
+            numbericUpDownControl_Tone2Duration.NumericUpDown.Value = Convert.ToInt32(r["Tone2TxDuration"]);
+            numbericUpDownControl_Gap2Duration.NumericUpDown.Value = Convert.ToInt32(r["Gap2TxDuration"]);
+            numbericUpDownControl_longToneDuration.NumericUpDown.Value = Convert.ToInt32(r["LongToneDuration"]);
+            numbericUpDownControl_longToneGap.NumericUpDown.Value = Convert.ToInt32(r["LongToneTxGap"]);
+            numbericUpDownControl_longToneRxTimeout.NumericUpDown.Value = Convert.ToInt32(r["LongToneRxTmout"]);
+            numbericUpDownControl_signalingActivityTimeout_2Tone.NumericUpDown.Value = Convert.ToInt32(r["SignallingActivityTimeout"]);
+            numbericUpDownControl_rxTimeout.NumericUpDown.Value = Convert.ToInt32(r["RxTimeout"]);
+            numbericUpDownControl_SignalDetectWaitTime.NumericUpDown.Value = Convert.ToInt32(r["MinToneDuration"]);
+            numbericUpDownControl_preTime_2Tone.NumericUpDown.Value = Convert.ToInt32(r["Pretime"]);
+        }
+        /// <summary>
+        /// Writes the eleven timings held by the controls, the hidden pretime included, into a row;
+        /// the counterpart of loadTimings.
+        /// </summary>
+        private void storeTimings(DataRow r)
+        {
+            r["Tone1TxDuration"] = Convert.ToInt32(numbericUpDownControl_Tone1Duration.NumericUpDown.Value);
+            r["Gap1TxDuration"] = Convert.ToInt32(numbericUpDownControl_Gap1Duration.NumericUpDown.Value);
+            r["Tone2TxDuration"] = Convert.ToInt32(numbericUpDownControl_Tone2Duration.NumericUpDown.Value);
+            r["Gap2TxDuration"] = Convert.ToInt32(numbericUpDownControl_Gap2Duration.NumericUpDown.Value);
+            r["LongToneDuration"] = Convert.ToInt32(numbericUpDownControl_longToneDuration.NumericUpDown.Value);
+            r["LongToneTxGap"] = Convert.ToInt32(numbericUpDownControl_longToneGap.NumericUpDown.Value);
+            r["LongToneRxTmout"] = Convert.ToInt32(numbericUpDownControl_longToneRxTimeout.NumericUpDown.Value);
+            r["SignallingActivityTimeout"] = Convert.ToInt32(numbericUpDownControl_signalingActivityTimeout_2Tone.NumericUpDown.Value);
+            r["RxTimeout"] = Convert.ToInt32(numbericUpDownControl_rxTimeout.NumericUpDown.Value);
+            r["MinToneDuration"] = Convert.ToInt32(numbericUpDownControl_SignalDetectWaitTime.NumericUpDown.Value);
+            r["Pretime"] = Convert.ToInt32(numbericUpDownControl_preTime_2Tone.NumericUpDown.Value);
+        }
+        /// <summary>
+        /// Copies the chosen preset's timings, or the kept ones for "User Define", into the
+        /// controls, sets which controls can be edited, and records each preset value as the
+        /// control's DefaultText.
         /// </summary>
         void ValueComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -50,6 +103,15 @@
             if (m_tabTwoToneTable != null && (this.comboBoxControl_2ToneTable.SettingComboBox as ComboBox).SelectedItem != null)
             {
                 String vals = this.comboBoxControl_2ToneTable.SettingComboBox.SelectedValue.ToString();
+
+                // The controls still hold the previous entry's timings here; those of "User Define"
+                // exist nowhere else, so they are kept before being overwritten.
+                if (m_shownTableID == USER_DEFINE_ID)
+                {
+                    m_userTimings = m_tabTwoToneTable.NewRow();
+                    storeTimings(m_userTimings);
+                }
+                m_shownTableID = vals;
 
                 // Looks up the preset by its ID column, e.g. choosing "GE" gives vals "2" and the
                 // filter ID = '2'.
@@ -66,24 +128,11 @@
                     r = m_tabTwoToneTable.Rows[0];
                 }
 
-                // Convert.ToInt32 throws on a DBNull column, so every listed column must hold a
-                // value; the designer sets each control's range, e.g. Tone1 200 to 16000 and the
-                // gaps 0 to 1000.
-                numbericUpDownControl_Tone1Duration.NumericUpDown.Value = Convert.ToInt32(r["Tone1TxDuration"]);
-                numbericUpDownControl_Gap1Duration.NumericUpDown.Value = Convert.ToInt32(r["Gap1TxDuration"]);
-                numbericUpDownControl_Tone2Duration.NumericUpDown.Value = Convert.ToInt32(r["Tone2TxDuration"]);
-                numbericUpDownControl_Gap2Duration.NumericUpDown.Value = Convert.ToInt32(r["Gap2TxDuration"]);
-                numbericUpDownControl_longToneDuration.NumericUpDown.Value = Convert.ToInt32(r["LongToneDuration"]);
-                numbericUpDownControl_longToneGap.NumericUpDown.Value = Convert.ToInt32(r["LongToneTxGap"]);
-                numbericUpDownControl_longToneRxTimeout.NumericUpDown.Value = Convert.ToInt32(r["LongToneRxTmout"]);
-                numbericUpDownControl_signalingActivityTimeout_2Tone.NumericUpDown.Value = Convert.ToInt32(r["SignallingActivityTimeout"]);
-                numbericUpDownControl_rxTimeout.NumericUpDown.Value = Convert.ToInt32(r["RxTimeout"]);
-                numbericUpDownControl_SignalDetectWaitTime.NumericUpDown.Value = Convert.ToInt32(r["MinToneDuration"]);
-                numbericUpDownControl_preTime_2Tone.NumericUpDown.Value = Convert.ToInt32(r["Pretime"]);
-
-                // "0" is the Value of the "User Define" entry built in init(), so only that choice
-                // unlocks the nine preset timings.
-                bool isEnable = (vals == "0");
+                // Only the "User Define" entry built in init() unlocks the nine preset timings and
+                // brings back kept ones; its first visit starts from the preset table.
+                bool isEnable = (vals == USER_DEFINE_ID);
+                loadTimings(isEnable && m_userTimings != null ? m_userTimings : r);
+
                 numbericUpDownControl_Tone1Duration.NumericUpDown.Enabled = isEnable;
                 numbericUpDownControl_Gap1Duration.NumericUpDown.Enabled = isEnable;
                 numbericUpDownControl_Tone2Duration.NumericUpDown.Enabled = isEnable;
@@ -151,22 +200,18 @@
         {
             init();
             this.m_r = r;
+            // The controls may still show another row; forgetting its timings before the selection
+            // changes keeps them from being offered to this row.
+            m_userTimings = null;
+            m_shownTableID = null;
             // Selecting the stored FreqSetID raises the handler, which overwrites the controls
             // with the preset's values and sets their enabled state; the row's own values are
             // therefore assigned after this line so they win.
             this.comboBoxControl_2ToneTable.SettingComboBox.SelectedValue = r["FreqSetID"].ToString();
-            numbericUpDownControl_Tone1Duration.NumericUpDown.Value = Convert.ToInt32(r["Tone1TxDuration"]);
-            numbericUpDownControl_Gap1Duration.NumericUpDown.Value = Convert.ToInt32(r["Gap1TxDuration"]);
-            numbericUpDownControl_Tone2Duration.NumericUpDown.Value = Convert.ToInt32(r["Tone2TxDuration"]);
-            numbericUpDownControl_Gap2Duration.NumericUpDown.Value = Convert.ToInt32(r["Gap2TxDuration"]);
-            numbericUpDownControl_longToneDuration.NumericUpDown.Value = Convert.ToInt32(r["LongToneDuration"]);
-            numbericUpDownControl_longToneGap.NumericUpDown.Value = Convert.ToInt32(r["LongToneTxGap"]);
-            numbericUpDownControl_longToneRxTimeout.NumericUpDown.Value = Convert.ToInt32(r["LongToneRxTmout"]);
-            numbericUpDownControl_signalingActivityTimeout_2Tone.NumericUpDown.Value = Convert.ToInt32(r["SignallingActivityTimeout"]);
-            numbericUpDownControl_rxTimeout.NumericUpDown.Value = Convert.ToInt32(r["RxTimeout"]);
-            numbericUpDownControl_SignalDetectWaitTime.NumericUpDown.Value = Convert.ToInt32(r["MinToneDuration"]);
-            // Pretime is the one value the handler hides; it is restored here from the bound row.
-            numbericUpDownControl_preTime_2Tone.NumericUpDown.Value = Convert.ToInt32(r["Pretime"]);
+            loadTimings(r);
+            // Set here as well because the handler is not raised when the entry was already
+            // selected.
+            m_shownTableID = r["FreqSetID"].ToString();
         }
 
         /// <summary>
@@ -202,7 +247,7 @@
                     new NameValueVModel(){ Name = "Fast Plectron", Value = "4"},
                     new NameValueVModel(){ Name = "Reach", Value = "5"},
                     new NameValueVModel(){ Name = "Fast Reach", Value = "6"},
-                    new NameValueVModel(){ Name = "User Define", Value = "0"}
+                    new NameValueVModel(){ Name = "User Define", Value = USER_DEFINE_ID}
                 };
                 this.comboBoxControl_2ToneTable.SettingComboBox.Items.Clear();
 
@@ -325,17 +370,7 @@
         /// </summary>
         public override bool Save()
         {
-            m_r["Tone1TxDuration"] = Convert.ToInt32(this.numbericUpDownControl_Tone1Duration.NumericUpDown.Value);
-            m_r["Gap1TxDuration"] = Convert.ToInt32(this.numbericUpDownControl_Gap1Duration.NumericUpDown.Value);
-            m_r["Tone2TxDuration"] = Convert.ToInt32(this.numbericUpDownControl_Tone2Duration.NumericUpDown.Value);
-            m_r["Gap2TxDuration"] = Convert.ToInt32(this.numbericUpDownControl_Gap2Duration.NumericUpDown.Value);
-            m_r["LongToneDuration"] = Convert.ToInt32(this.numbericUpDownControl_longToneDuration.NumericUpDown.Value);
-            m_r["LongToneTxGap"] = Convert.ToInt32(this.numbericUpDownControl_longToneGap.NumericUpDown.Value);
-            m_r["LongToneRxTmout"] = Convert.ToInt32(this.numbericUpDownControl_longToneRxTimeout.NumericUpDown.Value);
-            m_r["SignallingActivityTimeout"] = Convert.ToInt32(this.numbericUpDownControl_signalingActivityTimeout_2Tone.NumericUpDown.Value);
-            m_r["RxTimeout"] = Convert.ToInt32(this.numbericUpDownControl_rxTimeout.NumericUpDown.Value);
-            m_r["MinToneDuration"] = Convert.ToInt32(this.numbericUpDownControl_SignalDetectWaitTime.NumericUpDown.Value);
-            m_r["Pretime"] = Convert.ToInt32(this.numbericUpDownControl_preTime_2Tone.NumericUpDown.Value);
+            storeTimings(m_r);
             // Stores the selected Value string from the selector list, e.g. "0" for "User Define",
             // while the other columns receive integers.
             m_r["FreqSetID"]= comboBoxControl_2ToneTable.SettingComboBox.SelectedValue;
